In the properties grid, a colour property appears only as text. A named colour reads "Red", but a mixed one reads as something like "ff336699", and nobody can tell from that what it looks like. Forms using the grid should be able to choose, through a boolean `ShowColorPreview` property, to have each colour row's value cell filled with the colour it holds, with the text still readable on top. Rows with no colour should look as they do now. The choice should be off by default, and switching it at run time should update rows already loaded.

The Color case of the int indexer's setter puts the colour's name into the value cell and its ARGB number into AuxValue. The name suits a colour picked from the known set, but System.Drawing names any other colour by its hex digits. Color.Red gives "Red" with AuxValue -65536, while Color.FromArgb(51, 102, 153) gives "ff336699" with AuxValue -13408615. The second text is correct and tells a person nothing useful.

Everything needed to draw the colour is therefore already in the cell. AuxValue carries the full ARGB number, and the branch for no colour stores 0. The gap is purely one of display, so I can leave the stored text and the number exactly as they are and add only painting. Whatever reads a row back keeps getting the same thing.

I considered changing the text instead, for instance showing the red, green and blue parts. That still asks the reader to picture a colour from numbers, and it alters the displayed Value, which other code may read. Filling the cell answers the question directly and leaves Value alone.

It is a switch that defaults to off. Several forms create this grid in their own code, and some already assign LevelIndent there, so a plain public property sits naturally beside it. A form that never sets it must look as it does today, so the indexer touches the cell's colours only while ShowColorPreview is true. If I let the painting routine run regardless, it would reset the cell's colours on every assignment even with the preview off, which could wipe out a colour that some other code has given the cell.

Changing the property has to act on rows that are already there, otherwise a form setting it after loading would see a mixture. The property setter walks all rows and repaints each one, and does nothing when the value is unchanged. Designer-style code will normally set it before any row exists; the loop then has nothing to visit, and each row gets its fill as its value is assigned. The walk may also meet rows whose Tag is not a CellValueInformation, perhaps headings, so the painting routine checks the type before casting and leaves any row that is not a colour row untouched.

Deciding what counts as no colour needs some care. The setter stores 0 for null, for Color.Empty and for a colour named like the style form colour. Color.Transparent passes that condition and stores 16777215, because its alpha is zero while its other bytes are not. Testing for zero alpha covers both, and such cells get Color.Empty for background and text, so they should fall back to the column's style, whose back colour PrepareMe sets to ProgramProperties.StyleFormColor. A partly transparent colour is painted opaque, since a grid cell has nothing meaningful to blend with. If AuxValue holds something other than an int, I treat the row as having no colour.

The text must stay readable over the fill. GetBrightness looks tempting, but it averages the largest and smallest channel, so pure yellow and pure blue both come out at 0.5 although one needs black text and the other white. I use the usual weighting of 299, 587 and 114 for red, green and blue, and switch to white text below 128000. Red scores 76245 and the mixed colour above 92565, so both get white text; yellow scores 225930 and gets black.

With the preview on, then, assigning Color.Red still leaves "Red" and -65536 in the cell, now with a red background and white text. Assigning null afterwards shows the translated term with AuxValue 0 and clears both colours, so no stale red stays behind. That is why the painting call belongs after both branches of the condition, not only inside the one that has a colour.

Two things still have to be checked in the running program. The grid probably draws its selection highlight over a cell's own background, so the selected value cell may show its fill only once the user moves to another row. I also expect the colour picker to write its result through the indexer; if any code puts a colour straight into the cell, that row would keep its old fill until the next assignment or switch.

A test should pin down that with the property left alone, assigning a colour leaves the cell's BackColor as it was. With it on, it should cover red, yellow, null after red, and Color.Transparent, checking background, text colour, Value and AuxValue each time. It should also switch the property on and off over a loaded grid that contains a plain row and a row without a Tag, and confirm that only the colour rows change.

@@ -22,6 +22,23 @@
         // Set by the forms (mostly in their designer code) and missing here; a width or caption goes to the control's editor or label, the rest is kept with the control.
         public int LevelIndent { get; set; }
 
+        private bool showColorPreview;
+        /// <summary>
+        /// When true, the value cell of each colour row is filled with the colour it holds.
+        /// Off by default; changing it repaints the rows already loaded.
+        /// </summary>
+        public bool ShowColorPreview
+        {
+            get { return showColorPreview; }
+            set
+            {
+                if (showColorPreview == value) return;
+                showColorPreview = value;
+                for (int Rw = 0; Rw < this.Rows.Count; Rw++)
+                    PaintColorCell(Rw);
+            }
+        }
+
         public PropertiesGridControler Controller;
         /// <summary>
         /// Requires Controller, which only the SetFormProperties overloads create.
@@ -62,7 +79,8 @@
             base.PrepareMe();
             // Each call adds both columns again and another CurCellChanged handler. The value
             // column's back colour is the style form colour, which the Color setter also treats as
-            // no colour.
+            // no colour. A value cell without a colour of its own, such as one whose preview was
+            // cleared, falls back to it.
             iGCol Col = this.Cols.Add("VALUE", Translator.Term(StringTable.StringTable.GetString2(179120)), 120);
             Col.CellStyle.ReadOnly = iGBool.False;
             Col.AllowMoving = false;
@@ -118,7 +136,8 @@
                         case OptionType.Color:
                             // Null, Color.Empty, or a colour named like the style form colour
                             // shows a fixed translated term with AuxValue 0; otherwise Color.Red,
-                            // for instance, shows "Red" with AuxValue -65536, its ARGB.
+                            // for instance, shows "Red" with AuxValue -65536, its ARGB. The preview
+                            // is painted from AuxValue, so it follows once either branch has run.
                             if (value != null && (System.Drawing.Color)value != System.Drawing.Color.Empty && ((System.Drawing.Color)value).Name != ProgramProperties.StyleFormColor.Name)
                             {
                                 this.Cells[Rw, 1].Value = ((System.Drawing.Color)value).Name;
@@ -130,6 +149,7 @@
                                 this.Cells[Rw, 1].AuxValue = 0;
 
                             }
+                            if (showColorPreview) PaintColorCell(Rw);
                             break;
                         case OptionType.DataSearch:
                             // The raw value goes to AuxValue in every branch so the getter returns
@@ -197,6 +217,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills or clears the value cell of a colour row; any other row is left alone.
+        /// </summary>
+        private void PaintColorCell(int Rw)
+        {
+            object Tg = this.Rows[Rw].Tag;
+            if (!(Tg is CellValueInformation) || ((CellValueInformation)Tg).OpetionType != OptionType.Color)
+                return;
+
+            object Aux = this.Cells[Rw, 1].AuxValue;
+            System.Drawing.Color Clr = System.Drawing.Color.FromArgb(Aux is int ? (int)Aux : 0);
+
+            // Zero alpha covers both the 0 stored for no colour and Color.Transparent.
+            if (!showColorPreview || Clr.A == 0)
+            {
+                this.Cells[Rw, 1].BackColor = System.Drawing.Color.Empty;
+                this.Cells[Rw, 1].ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+            this.Cells[Rw, 1].BackColor = System.Drawing.Color.FromArgb(255, Clr);
+            this.Cells[Rw, 1].ForeColor = GetPreviewTextColor(Clr);
+        }
+        private static System.Drawing.Color GetPreviewTextColor(System.Drawing.Color Back)
+        {
+            // Weighted by how bright each channel looks, so yellow gets black text and blue white.
+            int Luma = Back.R * 299 + Back.G * 587 + Back.B * 114;
+            return Luma < 128000 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
         private string GetDataBaseValuesText(string Key)
         {
             string tx = Key.Trim().ToUpper();
